The energy bar on the HUD jumps straight to the player's new energy. A big hit or a large pickup changes both the fill and the level texture in a single frame, so it is easy to miss how much was lost or gained. Let a scene designer make the bar slide to the new value, with separate speeds for losing and gaining energy. The low-energy warning must still appear as soon as the player is really low, and a new player or a HUD that has just been switched on must start at the right value. Scenes that set nothing must look as they do now.

Today the bar has no state of its own. UpdateEnergyBar asks the player for its energy, walks the levels to pick the full texture from that number, and then sets _ProgressValue to the energy divided by GetMaxEnergy. Whatever happened since the last frame is drawn at once. That is accurate, but a sudden change gives the eye nothing to follow, and when the change crosses a level the texture swaps in that same frame too.

To slide, the bar has to remember what it showed last. So I keep a visual_energy value in the component and move it towards the player's energy once per frame. Two public speeds sit beside energy_levels, one for losses and one for gains, because a designer may well want a hit to drain slowly while a pickup fills quickly, or only one of the two to slide. They are in energy units per second, the same unit GetEnergy already uses here.

Both speeds default to zero, and zero means that the change is shown at once. I prefer that to a slow default because the feature is a matter of taste and existing scenes should not change their look. With a speed of zero, visual_energy is simply the player's energy, so the level choice and the ratio receive the same numbers as before. The energy_levels field keeps its name and its value of 4, which matters because the player script compares its extra_energia against it.

An obvious shortcut is to ease only the final ratio sent to _ProgressValue. I reject it because the level loop would still read the real energy, and the bar would show the texture of the new level while its fill was still on the way there. Feeding the same shown energy to the loop and to the ratio keeps the two in step, and the loop's arithmetic does not have to change at all.

Take energia_boost at 3, the tutorial off, a maximum energy of 5, and a hit that takes the player from 4 to 0.5. Now, energy 4 gives 1.5 at level 1 and 0.5 at level 2, so the bar uses energy_bar_tex[3] with a fill of 0.8. On the next frame level 0 already fits, so it uses energy_bar_tex[1] with a fill of 0.1. Two textures and most of the fill go by in one step.

With a drain speed of 5 and a frame of 0.02 seconds, the first frame after that hit moves the shown energy by 0.1, to 3.9. Level 2 then gives 0.45, so the texture is still energy_bar_tex[3] and the fill is 0.78. After about 0.2 seconds the shown energy reaches 3, where level 1 gives exactly 1 and energy_bar_tex[2] takes over. The bar settles at 0.5 after about 0.7 seconds. With the drain speed left at zero, the first frame gives energy_bar_tex[1] and 0.1, exactly as today.

The low-energy warning is the one part that should not follow the shown value. It switches textures when the player's energy is 0.1 or less, and it is there to tell the player about danger. If energy falls from 2 to 0.05, a warning tied to the sliding bar would come late, just when it matters most. So that condition keeps reading GetEnergy directly, and the comment above it says why. The reverse also works: a pickup ends the warning at once, even while the fill is still climbing.

There are moments when sliding would be wrong. The first frame has no earlier value, and a bar creeping up from zero at the start of a level would look like a refill. The same goes for a Player found by the search after the old one is gone, since the remembered energy belonged to somebody else. A small flag, visual_energy_ready, covers both: while it is false the shown energy snaps to the real one, and the search clears it whenever it looks up a player.

The third such moment is the HUD being switched off and on again. Update does not run on a disabled component, so the remembered value goes stale, and the bar would replay an old change when it came back. Clearing the flag in OnEnable fixes that. Unity also calls OnEnable before Start on the first activation, which is harmless because it touches nothing but the flag.

The maximum can probably shrink while the bar is still draining, for example if the player loses extra energy. The shown energy could then be above GetMaxEnergy and the ratio above 1. I therefore cap the shown energy at the larger of the maximum and the player's real energy. Including the real energy in the cap matters for the default case: if the player ever holds more than the maximum, the bar must report it just as it does now, and not be trimmed by a feature nobody switched on.

For the step itself I use Mathf.MoveTowards with the speed times Time.deltaTime. It never overshoots and it lands exactly on the target, whereas an exponential blend would hang just short of it and make the level boundaries fuzzy. Scaled time also means that the bar holds still while the game is stopped with a zero time scale, which is what I would expect from a paused HUD. A negative speed typed into the inspector is treated like zero, so it cannot push the bar away from its target.

A test should first pin the default: with both speeds at zero, the textures and the fill follow every energy change in the same frame. Then it should check that a loss uses only the drain speed and a gain only the fill speed, that the shown value stops on the target, and that the texture changes when the shown energy crosses a level. It should also cover the warning appearing at once during a slow drain, the snap after a new player or a re-enabled HUD, and the cap when the maximum drops below the shown energy.

@@ -2,7 +2,9 @@
  * Updates the in-game HUD each frame: an energy bar whose textures and fill follow the player's
  * energy, a six-digit scoreboard, and an on-screen joystick for one control setting. Start caches
  * the children, player, camera script and score component that Update's three steps read. Player
- * and local info are searched again while missing.
+ * and local info are searched again while missing. The energy bar can slide to a new energy at a
+ * set speed instead of jumping to it; a new player or a re-enabled HUD always starts at the real
+ * energy.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
     public Material[] digitos;
     private GameObject joystick;
     public int energy_levels = 4;
+    // Energy units per second at which the bar follows a loss (drain) or a gain (fill). At 0 the
+    // change is shown at once.
+    public float energy_drain_speed = 0.0f;
+    public float energy_fill_speed = 0.0f;
+    // Energy the bar shows now. While visual_energy_ready is false it holds no usable value, and
+    // the next update takes the player's energy directly.
+    private float visual_energy;
+    private bool visual_energy_ready;
 
     public virtual void Start()
     {
@@ -31,6 +41,13 @@
         game_camara = Camera.main.GetComponent("Camara") as Camara;
         puntos = (Puntuacion) gameObject.GetComponent("Puntuacion");
         scoreboard = transform.FindChild("Scoreboard").gameObject;
+    }
+
+    public virtual void OnEnable()
+    {
+        // Energy may have changed while the HUD was off, so the bar must not slide from the value
+        // it showed before.
+        visual_energy_ready = false;
     }
 
     public virtual void Update()
@@ -45,9 +62,16 @@
         Texture2D texture2D1 = null;
         Texture2D texture2D2 = null;
         if (!(bool) player && (bool) GameObject.Find("Player"))
+        {
             player = (Player) GameObject.Find("Player").GetComponent(typeof (Player));
+            // The shown energy belonged to the previous player.
+            visual_energy_ready = false;
+        }
         if (!(bool) player)
             return;
+        UpdateVisualEnergy();
+        // The level is picked from the energy the bar shows, so the texture changes when the fill
+        // gets there.
         // Level 0 covers energy up to 1, and each later level covers another max_energy - 1. With
         // max_energy 3 and energy 4, level 1 gives (4-1)/2 = 1.5 and level 2 gives (4-1-2)/2 =
         // 0.5, so index stops at 2. The full texture is then energy_bar_tex[3]. If no level fits,
@@ -56,11 +80,11 @@
         int index = 0;
         for (; index < energy_levels; ++index)
         {
-            energy = player.GetEnergy();
+            energy = visual_energy;
             float max_energy = !game_camara.IsTutorial() ? player.energia_boost : player.energia_boost_tutorial;
             if (index > 0)
             {
-                energy = player.GetEnergy() - 1 - (max_energy - 1.0f) * (index - 1);
+                energy = visual_energy - 1 - (max_energy - 1.0f) * (index - 1);
                 energy /= max_energy - 1;
             }
             if (energy <= 1.0f)
@@ -70,16 +94,32 @@
         texture2D1 = energy_bar_tex[0];
         // At 0.1 energy or less, the empty texture switches every 0.1 seconds between
         // energy_bar_tex[0] and the second-to-last texture, and the last texture becomes the full
-        // one.
+        // one. This tests the player's energy and not the shown one, so the warning never waits
+        // for the bar to drain.
         if ((double) player.GetEnergy() <= 0.100000001490116)
         {
             texture2D1 = (double) Mathf.Repeat(Time.time, 0.2f) <= 0.100000001490116 ? energy_bar_tex[energy_bar_tex.Length - 2] : energy_bar_tex[0];
             texture2D2 = energy_bar_tex[energy_bar_tex.Length - 1];
         }
-        energy = player.GetEnergy() / player.GetMaxEnergy();
+        energy = visual_energy / player.GetMaxEnergy();
         energy_bar.renderer.material.SetFloat("_ProgressValue", energy);
         energy_bar.renderer.material.SetTexture("_EmptyTex", texture2D1);
         energy_bar.renderer.material.SetTexture("_FullTex", texture2D2);
+    }
+
+	// Moves the shown energy one frame closer to the player's energy. Needs a valid player.
+	public virtual void UpdateVisualEnergy()
+    {
+        float target = player.GetEnergy();
+        float speed = target < visual_energy ? energy_drain_speed : energy_fill_speed;
+        if (!visual_energy_ready || speed <= 0.0f)
+            visual_energy = target;
+        else
+            visual_energy = Mathf.MoveTowards(visual_energy, target, speed * Time.deltaTime);
+        visual_energy_ready = true;
+        // If the maximum drops while the bar is draining, the old value could overfill it. The
+        // player's own energy is always shown in full.
+        visual_energy = Mathf.Min(visual_energy, Mathf.Max(target, player.GetMaxEnergy()));
     }
 
 	public virtual void UpdatePuntuacion()
